A TR-55 graphical peak and storage worksheet with only one storm output is saved as a bare header, so that storm's results silently vanish from the file. Callers should be able to opt in, through an IncludeSingleStorm setting on the section writer, to having that storm written in the existing section layout with empty storage tables. With the setting off, files must stay exactly as they are.

The section begins with a version, the output count and a long that starts as 16. A body follows only when the count is above 1 and below 4. With a single output the header says one output exists and the length stays at 16, which is just the header itself. The storm's data is never written and nothing signals it. The comment on that condition begins with "For the moment", so I read the limit as a postponed case and not as a rule of the format.

The reason one output falls outside the body is the pairing described at the top of the file: the first output is storm 1 and the last one supplies the estimated-storage and summary tables. With one output there is no separate supplier. I could let the same object play both roles, but then the file would present storage figures from an output that is there as a storm, and I can't be sure those collections are filled for it. Writing both tables with a row count of zero is more honest, and it keeps every offset pointing at something a reader can parse.

I make this opt-in because existing readers may rely on a count of 1 meaning a 16-byte section, and saved files should not change unasked. The worksheet factory creates this writer with its parameterless constructor, so it keeps today's output, as the new property defaults to false. Whoever turns it on needs the concrete writer type, and the reading side probably has to be checked for accepting a body when the count is 1. The check requires a count of exactly 1, so zero outputs still give only the header, and two or three still go through the existing branch whatever the setting is.

The body goes in its own method because the existing branch is built around having a storage output, and threading an absent one through it would complicate the normal case. The method reserves the same 33 bytes, calls WriteGraphicalPeakOutput for the storm, writes two zero counts, then goes back to fill in the length and the table, with the second-storm flag false and its offset 0. It finally returns to the section end, so whatever is written next lands after the body.

Take one output whose storm block happens to occupy 200 bytes. Today the section is 16 bytes and its length field holds 16. With the setting on, the storm offset is 49, the evaluation table sits at 249, the summaries at 253, and the length is 257. A test should pin those relations, including with a section that does not start at stream position 0, since the offsets are relative. It should also check that the stream ends at the section end, and that one output with the setting off still yields 16 bytes.

@@ -1,6 +1,7 @@
 /*
  * Writes the TR-55 graphical peak and storage worksheet. The header is version, output count and a
- * long that starts as 16, and a body follows only for two or three outputs. The first output is
+ * long that starts as 16, and a body follows only for two or three outputs, or for one output when
+ * IncludeSingleStorm is set, in which case the storage tables are empty. The first output is
  * always storm 1; the second is storm 2 only when there are three, and the last output supplies
  * the estimated-storage and summary tables. Storm blocks come from WriteGraphicalPeakOutput, which
  * patches its own sub-offsets and returns its block offset. Write then rewinds to replace the 16
@@ -39,7 +40,11 @@
             // File offstet to output data.
             writer.Write(16L);
 
-            // For the moment, only process if the 2-3 events exist.
+            // A lone storm has no storage output, so it is written only on request.
+            if(this.IncludeSingleStorm && this.Output.Count == 1)
+                WriteSingleStorm(writer, sectionStart);
+
+            // The full body, with storage tables, is written only if the 2-3 events exist.
             if(this.Output.Count > 1 && this.Output.Count < 4)
             {
                 // Placeholder table of four longs and a bool (33 bytes), rewritten in the same
@@ -140,7 +145,45 @@
         }
         #endregion
 
+        #region WriteSingleStorm
+
+        /// <summary>
+        /// Writes the body for a single output in the same layout as for two or three: the offset
+        /// table, the storm 1 block, and the two storage tables, each with a row count of zero.
+        /// </summary>
+        private void WriteSingleStorm(BinaryWriter writer, long sectionStart)
+        {
+            // Room for the offset table of four longs and a bool, filled in below.
+            writer.Write(new byte[33]);
+
+            long offsetStorm1 = WriteGraphicalPeakOutput(writer, sectionStart, this.Output[0] as Tr55GraphicalPeakAndStorageOutput);
+
+            // Empty estimated storage and storm summaries tables.
+            long offsetStormEval = writer.BaseStream.Position - sectionStart;
+            writer.Write(0);
+            long offsetStormSummaries = writer.BaseStream.Position - sectionStart;
+            writer.Write(0);
+
+            // Replace the 16 with the section length, then fill the offset table.
+            long sectionEnd = writer.BaseStream.Position;
+            writer.BaseStream.Seek(sectionStart + 4 + 4, SeekOrigin.Begin);
+            writer.Write(sectionEnd - sectionStart);
+            writer.Write(offsetStorm1);
+            writer.Write(false);
+            writer.Write(0L);
+            writer.Write(offsetStormEval);
+            writer.Write(offsetStormSummaries);
+            writer.BaseStream.Seek(sectionEnd, SeekOrigin.Begin);
+        }
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// When true, a single output is written as storm 1 with empty storage tables. When false,
+        /// the default, a single output produces the section header only.
+        /// </summary>
+        public bool IncludeSingleStorm { get; set; }
 
         public override int Version
         {
